A property edited through the file name editor can choose between an open or save dialog and set a filter, but it cannot say which extension a file should get. When the filter does not name one concrete extension, such as no filter or "All files|*.*", a name typed without an extension is stored without one. Property authors want a `FileDialogDefaultExt` attribute so these names get their expected extension.

Today `EditValue` builds an `OpenFileDialog` or a `SaveFileDialog`, sets the title from the description or display name, preselects the current value, and applies a filter when a `FileDialogFilterAttribute` is present. Nothing ever sets `DefaultExt` on the dialog. So a typed name gets an extension only if the dialog takes one from the active filter. With no filter, or a filter like "All files (*.*)|*.*", typing "report" in the save dialog gives a path ending in "report". Whatever reads that property later probably expects a specific file type, and nothing in the editor can express that.

The editor is already configured by marker attributes placed on the edited property, so the natural fit is one more sealed, property-targeted attribute in the same style as `SaveFileAttribute` and `FileDialogFilterAttribute`. It holds a single string and exposes it through a read-only property. I considered putting the extension into the filter attribute, for example by taking the first pattern of the filter. That would silently change what existing properties get and would tie two separate concerns together. A separate attribute leaves every property that does not use it exactly as it is.

In `EditValue` the new attribute is read right after the filter, in the same way the filter and description attributes are looked up through `context.PropertyDescriptor.Attributes`. When it is present and its value is not null or empty, the editor sets `fileDialog.DefaultExt` and sets `AddExtension` to true explicitly. That way the intent does not depend on the dialog's default. The value is passed through `TrimStart('.')` so authors can write either "xml" or ".xml" and get the same result. A null or empty value is treated the same as having no attribute, so the dialog is left untouched. This works for both dialog kinds, since `DefaultExt` lives on the shared `FileDialog` base. On the open dialog it also helps when the user types a bare name for a file that exists with that extension.

Here is an example. A property carries `[SaveFile(true)]`, `[FileDialogFilter("All files (*.*)|*.*")]` and `[FileDialogDefaultExt(".xml")]`. The user types "report" and confirms. Without the new attribute the returned value ends in "report". With it, the value ends in "report.xml". If the user types "report.txt", the name already has an extension, so it stays "report.txt". Cancelling still returns the original value, because the `ShowDialog` check after this block is not touched. The `TSEntry` property that uses this editor carries none of the new attribute, so its behaviour is unchanged.

A test should pin down four things. First, a property without the attribute leaves `DefaultExt` empty. Second, "xml" and ".xml" both end up as "xml" on the dialog. Third, an empty string is ignored. Fourth, the attribute is honoured for both the open and the save dialog. No other part of the file needs to change, and no existing comment becomes false.

@@ -51,6 +51,27 @@
       get
       {
         return this.filter;
+      }
+    }
+  }
+  /// <summary>
+  /// Specifies the extension appended when the user types a file name without one
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Property)]
+  public sealed class FileDialogDefaultExtAttribute : Attribute
+  {
+    private string defaultExt;
+
+    public FileDialogDefaultExtAttribute(string defaultExt)
+    {
+      this.defaultExt = defaultExt;
+    }
+
+    public string DefaultExt
+    {
+      get
+      {
+        return this.defaultExt;
       }
     }
   }
@@ -117,6 +138,14 @@
         fileDialog.Filter = filterAttr.Filter;
       }
 
+      // A default extension (with or without leading dot) is appended to names typed without one.
+      FileDialogDefaultExtAttribute extAttr = (FileDialogDefaultExtAttribute)context.PropertyDescriptor.Attributes[typeof(FileDialogDefaultExtAttribute)];
+      if (extAttr != null && !string.IsNullOrEmpty(extAttr.DefaultExt))
+      {
+        fileDialog.DefaultExt = extAttr.DefaultExt.TrimStart('.');
+        fileDialog.AddExtension = true;
+      }
+
       // On cancel, the original value is returned unchanged.
       if (fileDialog.ShowDialog() == DialogResult.OK)
       {
